Reading registry values through the 32-bit or 64-bit view only works for string, DWORD and QWORD values. A multi-string or binary value comes back as null, exactly as if the value did not exist. Callers then cannot tell a missing value from one that merely has another type. Both types should come back with their contents so installer checks can use them.

Today `GetRegKey` opens the key under HKEY_LOCAL_MACHINE in the requested view and queries the value twice, first for its size and then into a buffer from `AllocHGlobal`. It then switches on `lpType`. Only `String`, `DWord` and `QWord` have cases. Every other kind falls out of the switch to the final `return null`, and the comment there names `MultiString` and `Binary` as examples. A null result also means "key missing", "value missing" or "query failed", so a caller probing for a multi-string value cannot tell it was there at all.

The buffer already holds the right bytes by the time the switch runs, and `dataSize` holds their count. So the fix is to add two cases rather than change how the value is fetched. For `Binary` I copy `dataSize` bytes into a new `byte[]` with `Marshal.Copy` and return it. For `MultiString` I call a small private helper that turns the buffer into a `string[]`. This matches how the managed `RegistryKey.GetValue` reports these kinds, so callers can expect the same shapes. I do not switch the import to Unicode or rework the read path. The `String` case relies on ANSI data, and the multi-string data arrives the same way, so `Marshal.PtrToStringAnsi(data, dataSize)` reads the whole block, embedded nulls included.

Multi-string data is a run of null-terminated strings ended by an empty string. After splitting on '\0', the helper keeps entries up to the first empty one and drops the rest. For a value holding "a" and "b", the bytes read as "a\0b\0\0", which splits into "a", "b", "", "". The helper returns { "a", "b" }, where today it returns null. Data missing its final terminator, such as "a\0b", still yields { "a", "b" }. An empty list ("\0", "\0\0" or zero bytes) yields an empty array rather than null, so it stays distinct from a missing value. A leading empty entry ends the list immediately, as Windows defines it. For a binary value of four bytes 01 02 03 04, the result changes from null to a four-element `byte[]`. The `Binary` case declares `bytes` inside the switch, which is legal since no other section uses that name.

Existing callers get what they get today. The version lookup in the installer's system check casts with `as string`, so a non-string result still becomes null there and the fallback version applies. The presence check compares with null and already treats a string as present. The tests read string, DWORD and QWORD values and missing values, and none of those paths change. The closing comment has to change, because `MultiString` and `Binary` are now handled. It will name `ExpandString` and `None` as the kinds that still return null. I leave `ExpandString` alone on purpose, since whether to expand it is a separate decision.

Tests should write a multi-string and a binary value under a test key and read them back through both views. They should check the `string[]` and `byte[]` contents, and check that an empty multi-string gives an empty array rather than null.

@@ -123,6 +123,12 @@
                         return Marshal.ReadInt32(data);
                     case RegistryValueKind.QWord:
                         return Marshal.ReadInt64(data);
+                    case RegistryValueKind.MultiString:
+                        return ReadMultiString(data, dataSize);
+                    case RegistryValueKind.Binary:
+                        byte[] bytes = new byte[dataSize];
+                        Marshal.Copy(data, bytes, 0, dataSize);
+                        return bytes;
                 }
             }
             finally
@@ -137,8 +143,26 @@
                     RegCloseKey(hKey);
                 }
             }
-            // Types the switch does not handle, such as MultiString or Binary, return null.
+            // Types the switch does not handle, such as ExpandString or None, return null.
             return null;
+        }
+
+        /// <summary>
+        /// Splits multi-string data, read as ANSI text like single strings, into its entries.
+        /// The list ends at the first empty entry, so the closing nulls and anything after them
+        /// are dropped; an empty list gives an empty array.
+        /// </summary>
+        private static string[] ReadMultiString(IntPtr data, int dataSize)
+        {
+            string[] parts = Marshal.PtrToStringAnsi(data, dataSize).Split('\0');
+            int count = 0;
+            while (count < parts.Length && parts[count].Length != 0)
+            {
+                count++;
+            }
+            string[] values = new string[count];
+            Array.Copy(parts, values, count);
+            return values;
         }
     }
 }
